The named views panel lists every view of the attached model in one flat tree, and the only way to reach a view is to scroll and read. With many saved views that is slow and error-prone.

Let users type part of a name above the list and see only matching views, ignoring case and surrounding spaces, with the default view treated like any other. Enter should apply the first match and Escape should clear the text. The highlight must keep marking the view last applied, including when that view is hidden and later shown again. Each time the list is built, it should start unfiltered.

The panel fills its tree with one loop over the model's named views, adding a node per view in native order, and the default view is inserted at position 0. Nothing narrows that list. A model with four views is easy to read, but one with two hundred forces the user to scroll and compare names by eye. Since every click or arrow key in the tree applies a view straight away, hunting through it also moves the viewport about.

The need is a way to narrow the list by name. Each node's text is what the user reads, so that is what I match against. A case-insensitive substring test suits it best: people tend to remember a word from the middle of a name, and a prefix test would miss those. I trim the typed text so that a stray space at the end does not empty the list.

A `TreeNode` has no visible flag, so hiding one means taking it out of the `Nodes` collection. Once removed, the tree no longer knows about it, so something else has to hold the full list. I could go back to the native calls and build new nodes on each keystroke, but that would replace the node objects, lose track of which one is highlighted, and need the default view inserted again each time. Keeping the nodes in `m_viewNodes`, in display order, and putting the matching ones back is simpler and keeps their identity.

The highlight needs the most care. Today `SelectedNode` is the only record of the applied view, and `OnViewChangeJournalled` sets it to null when the viewport moves away from that view. Once filtering can remove the selected node, `SelectedNode` can no longer carry that meaning. I therefore keep the applied node in its own field, `m_appliedNode`, set it where a view is applied, and clear it in the same branch that clears the selection.

Take a model whose views are Front, Basement Plan and Roof Plan, with Top as the default. The present code shows Top, Front, Basement Plan, Roof Plan, whatever the user wants. With the new lines, typing "plan" leaves Basement Plan and Roof Plan, in that order, and deleting the text brings back all four in their first order. Typing "xyz" leaves an empty tree, and Enter then does nothing.

Now suppose Front is applied and highlighted before "plan" is typed. Front drops out and nothing is highlighted, which is right, because neither remaining view is the one on screen. When the text is cleared, `m_appliedNode` still points at Front, so it is highlighted again. If the user pans while Front is hidden, the notification clears `m_appliedNode` as well, and Front comes back without a highlight. Without that second clear the panel would claim a match that no longer holds.

Refilling the tree changes the selection from code. `AfterSelect` only acts when the action is not `Unknown`, and selections made in code arrive as `Unknown`, so refilling should not apply any view. That matters a great deal here: a filter that moved the viewport on every keystroke would be worse than no filter. It deserves a direct check in a running window, because removing a selected node may make the native control move the selection by itself.

Enter should apply the first match, and it has to go through the same steps as a click: set `m_weCausedChange`, apply the view, raise the event, reset the flag. I move those steps out of `AfterSelect` into one private method that both paths call, so `NamedViewApplied` handlers get the same event either way. A null node still sets and resets the flag exactly as before. The applied node is recorded before the native call, so if a second notification arrives during the apply and clears the selection, the record is cleared along with it.

For Enter I select the node first and then apply it. The selection itself applies nothing, as above, so the view is applied once. With nothing typed, Enter and Escape are left alone: applying the top entry from an empty box would surprise people, and a host dialog may have its own use for both keys. Once there is text, I suppress the key press so that the single-line box does not beep.

The layout falls out of the code already there. The tree is moved to child index 0, and WinForms docks controls from the highest index down, so a text box docked to the top takes its strip first and the tree fills the rest. Adding the box before the tree also puts it first in the tab order. That is a small visible change, but a natural one for a search field above a list.

The box is created when the tree is and removed when the tree is, so every fresh list starts unfiltered. Keeping the text across viewports would be possible, but a filter left over from another model could make a new list look empty for no obvious reason. On close I treat the box as the tree is treated, by removing it and dropping the reference, and I also empty the node list and forget the applied node so that no stale view pointers stay in the panel.

`CreateDefaultViewTreeNode` is public, so it may be called while a filter is active. It now always puts the node at the front of `m_viewNodes`, but shows it only if it matches the text. With an empty box every name matches, so the result is the same insertion at position 0 as today. The flag it leaves set afterwards is untouched. Creation of the panel is unaffected too: the factory passes it a viewport and nothing else, and that still works as it does now.

I leave two nearby things alone. `OnViewChangeJournalled` does not compare its viewport argument with the panel's own, so a change in another view may clear the highlight; that is a separate question. I also give the box no prompt text, because a prompt would need a new localized string and showing raw English would be worse. A box directly above a list that shrinks as one types explains itself well enough.

A test should pin down the matching with mixed case, surrounding spaces, an empty filter and a filter that matches nothing, and check that order survives a round trip. It should also cover the highlight: apply a view, filter it out, clear the text and expect it highlighted, then repeat with a view change in between and expect no highlight. Last, it should confirm that typing raises no `NamedViewApplied` event and that Enter raises exactly one, for the first match.

@@ -48,6 +48,15 @@
         // Applies to whatever viewport the panel holds at the time of the call.
         NativeMethods.namedView_apply (m_namedView, m_panel.Viewport);
         }
+
+    /// <summary>
+    /// True when the view's name contains the text, ignoring case. Empty text matches every view.
+    /// </summary>
+    public bool MatchesFilter (string filterText)
+        {
+        return 0 == filterText.Length ||
+               0 <= Text.IndexOf (filterText, System.StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 
 public partial class NamedViewPanel : System.Windows.Forms.Panel, Bentley.UI.Controls.WinForms.ISubPanel, IDgnViewMonitor
@@ -60,6 +69,12 @@
     private unsafe DefaultViews*                        m_defaultViews;
     private System.Collections.Generic.Dictionary <ulong, ulong>               m_clipIdMap;
 
+    private System.Windows.Forms.TextBox                m_filterBox;
+    // Every node in display order, including those the filter currently keeps out of the tree.
+    private System.Collections.Generic.List <NamedViewTreeNode>                m_viewNodes = new System.Collections.Generic.List <NamedViewTreeNode> ();
+    // The node whose view the viewport still shows, or null. It may be filtered out of the tree.
+    private NamedViewTreeNode                           m_appliedNode;
+
     #region INTERNAL PROPERTIES
     /// <summary>
     /// The native default-view map is created on first use and cached for later calls.
@@ -153,7 +168,10 @@
             if (m_weCausedChange)
                 m_weCausedChange = false;
             else
+                {
+                m_appliedNode         = null;
                 treeView.SelectedNode = null;
+                }
             }
         }
 
@@ -167,8 +185,12 @@
 
             this.SuspendLayout();
             m_treeView.Size = this.Size;
+            // The filter box is added ahead of the tree, so it comes first in the tab order.
+            CreateFilterBox ();
+            this.Controls.Add (m_filterBox);
             this.Controls.Add (m_treeView);
-            // Index 0 puts the tree at the front of the panel's child controls.
+            // Index 0 puts the tree at the front of the panel's child controls. It is then docked
+            // last and fills the space the filter box leaves.
             this.Controls.SetChildIndex (m_treeView, 0);
             this.ResumeLayout();
 
@@ -184,8 +206,12 @@
             {
             this.SuspendLayout();
             this.Controls.Remove (m_treeView);
-
-            m_treeView  = null;
+            this.Controls.Remove (m_filterBox);
+
+            m_treeView    = null;
+            m_filterBox   = null;
+            m_appliedNode = null;
+            m_viewNodes.Clear ();
             this.ResumeLayout();
             }
         }
@@ -212,7 +238,11 @@
     public unsafe void CreateDefaultViewTreeNode (NamedView* namedViewP)
         {
         NamedViewTreeNode   treeNode    = new NamedViewTreeNode (this.ContextMenu, namedViewP, this);
-        m_treeView.Nodes.Insert (0, treeNode);
+
+        // Text already typed in the filter box applies to the new node as well.
+        m_viewNodes.Insert (0, treeNode);
+        if (treeNode.MatchesFilter (FilterText))
+            m_treeView.Nodes.Insert (0, treeNode);
 
         // The flag stays set, so the next view change notification keeps the selection instead of
         // clearing it.
@@ -229,19 +259,30 @@
         {
         if (System.Windows.Forms.TreeViewAction.Unknown != eventArgs.Action)
             {
-            // Set around applying, so a notification raised during the apply doesn't clear the new
-            // selection.
-            m_weCausedChange = true;
-
-            NamedViewTreeNode   treeNode = eventArgs.Node as NamedViewTreeNode;
-            if (null != treeNode)
-                {
-                treeNode.ApplyNamedView ();
-                OnNamedViewApplied (this, treeNode.GetNamedViewP ());
-                }
-
-            m_weCausedChange = false;
-            }
+            ApplyNode (eventArgs.Node as NamedViewTreeNode);
+            }
+        }
+
+    /// <summary>
+    /// Applies the node's view and raises NamedViewApplied, whether the user picked the node in the
+    /// tree or through the filter box.
+    /// </summary>
+    private unsafe void ApplyNode (NamedViewTreeNode treeNode)
+        {
+        // Set around applying, so a notification raised during the apply doesn't clear the new
+        // selection.
+        m_weCausedChange = true;
+
+        if (null != treeNode)
+            {
+            // Recorded first, so a notification that does clear the selection clears this too.
+            m_appliedNode = treeNode;
+
+            treeNode.ApplyNamedView ();
+            OnNamedViewApplied (this, treeNode.GetNamedViewP ());
+            }
+
+        m_weCausedChange = false;
         }
 
     // methods
@@ -306,7 +347,83 @@
         // A null model gives an empty list; otherwise views are added in native order.
         int viewCount = null == dgnModel ? 0 : NativeMethods.dgnModel_getNamedViewCount (dgnModel);
         for (int iView = 0; iView < viewCount; ++iView)
-            m_treeView.Nodes.Add (new NamedViewTreeNode (m_contextMenu, NativeMethods.dgnModel_getNamedView (dgnModel, iView), this));
+            {
+            NamedViewTreeNode   treeNode = new NamedViewTreeNode (m_contextMenu, NativeMethods.dgnModel_getNamedView (dgnModel, iView), this);
+            m_viewNodes.Add (treeNode);
+            m_treeView.Nodes.Add (treeNode);
+            }
+        }
+
+    /// <summary>
+    /// The text to filter by, without surrounding spaces. The filter box must already exist.
+    /// </summary>
+    private string FilterText
+        {
+        get { return m_filterBox.Text.Trim (); }
+        }
+
+    /// <summary>
+    /// Creates the empty box above the tree in which the user types part of a view name.
+    /// </summary>
+    private void CreateFilterBox ()
+        {
+        m_filterBox              = new System.Windows.Forms.TextBox ();
+        m_filterBox.Dock         = System.Windows.Forms.DockStyle.Top;
+        m_filterBox.TextChanged += FilterBox_TextChanged;
+        m_filterBox.KeyDown     += FilterBox_KeyDown;
+        }
+
+    /// <summary>
+    /// Refills the tree with the nodes that match the filter text, in their usual order.
+    /// </summary>
+    private void FilterBox_TextChanged (object sender, System.EventArgs eventArgs)
+        {
+        string  filterText = FilterText;
+
+        m_treeView.BeginUpdate ();
+        try
+            {
+            m_treeView.Nodes.Clear ();
+            foreach (NamedViewTreeNode treeNode in m_viewNodes)
+                {
+                if (treeNode.MatchesFilter (filterText))
+                    m_treeView.Nodes.Add (treeNode);
+                }
+
+            // Only the applied view may be highlighted. Selecting in code applies nothing.
+            bool appliedIsListed = null != m_appliedNode && m_appliedNode.MatchesFilter (filterText);
+            m_treeView.SelectedNode = appliedIsListed ? m_appliedNode : null;
+            }
+        finally
+            {
+            m_treeView.EndUpdate ();
+            }
+        }
+
+    /// <summary>
+    /// Enter applies the first matching view and Escape clears the filter.
+    /// </summary>
+    private void FilterBox_KeyDown (object sender, System.Windows.Forms.KeyEventArgs eventArgs)
+        {
+        // With nothing typed, both keys keep their ordinary meaning.
+        if (0 == FilterText.Length)
+            return;
+
+        if (System.Windows.Forms.Keys.Escape == eventArgs.KeyCode)
+            {
+            eventArgs.SuppressKeyPress = true;
+            m_filterBox.Text = string.Empty;
+            }
+        else if (System.Windows.Forms.Keys.Enter == eventArgs.KeyCode)
+            {
+            eventArgs.SuppressKeyPress = true;
+            if (0 < m_treeView.Nodes.Count)
+                {
+                NamedViewTreeNode   treeNode = m_treeView.Nodes[0] as NamedViewTreeNode;
+                m_treeView.SelectedNode = treeNode;
+                ApplyNode (treeNode);
+                }
+            }
         }
 
     /// <summary>
